When the main window starts, it gets its saved position back only if its top-left corner lies on a connected screen. If not, the saved size is lost along with the position, for example after a monitor is unplugged. A corner just inside the screen edge is accepted, although almost nothing can be grabbed.

The saved window should always come back with a usable title bar, keeping its size where the screen allows, at exactly the saved place if that is reachable, wherever the taskbar is docked. An open, normal-sized window should likewise return when displays change. Bounds of a maximized or minimized window must never be remembered as normal ones.

The startup path asks one question of the saved rectangle: does its top-left corner lie on a connected screen? If the answer is yes, the bounds are applied as they are. If it is no, nothing is applied, so the size goes together with the position. The corner is a poor stand-in for what the user needs, which is a title bar that can be grabbed.

The check fails in both directions. A window pushed a few pixels past the left edge has a corner off the screen and is refused, although nearly all of it is visible. A window whose corner sits twenty pixels from the right edge is accepted, although hardly anything of it shows. So I want to test the title bar strip rather than a point, and move the window when that strip is out of reach instead of giving up.

The new test takes the top strip of the rectangle, as high as the system caption, and intersects it with the working area of each screen. The window is reachable if at least 120 pixels of the width and half of the strip's height remain on one screen. For a window narrower than 120 pixels the whole width is required. I use the working area and not the full screen bounds, because a title bar hidden behind a docked taskbar is no easier to grab than one that is off the screen.

Take one 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and saved bounds of 1000 by 700 at (2200, 100), left over from a second monitor. Today the corner is on no screen, so neither position nor size is used. With the new logic the nearest screen is chosen, the left edge becomes 920, and the window opens at (920, 100), still 1000 by 700. A saved window at (1900, 100) shows only 20 pixels today; it lands at the same place.

Now take a window of 974 by 1040 at (-7, 0). The corner is off the screen, so the present condition refuses it. Under the strip test 967 pixels of title bar are visible, which is plenty, and the bounds are applied unchanged. Leaving reachable windows alone matters: someone may stretch a window over two monitors on purpose, and clamping every rectangle to one screen would shrink that window at each start.

When a move is needed, I keep the size unless it exceeds the working area, and shift the position only as far as it has to go. A saved 2560 by 1400 window with nothing reachable therefore becomes 1920 by 1040 on the screen above. The alternative of centring on the primary screen is simpler, but it throws away the part of the position that is still good, and it ignores which monitor is nearest.

The call that applies the bounds needs attention too. SetDesktopBounds takes coordinates relative to the primary working area, while the saved rectangle is built from Location and Size, which are screen coordinates. With a 40 pixel taskbar at the top, a window saved at y = 100 comes back at y = 140. My fitted rectangle is also in screen coordinates, so that shift could push it away from where I computed it. SetBounds takes screen coordinates directly, so what is saved is what is restored. With the taskbar at the bottom or on the right the two calls agree.

Accepting off-screen rectangles exposes a second problem, in OnResize. The else branch records the current bounds for every transition except the one from Normal to Maximized or Minimized. Going from Maximized to Minimized therefore records the bounds of the minimized window, which Windows parks far off the screen, typically at (-32000, -32000), and only about a title bar high. Today the corner check happens to discard such a rectangle at the next start. With my change it would be pulled onto the screen as a tiny window.

The cure is to record bounds only while the window state is Normal, which is also what the description of backupWindowPosition already promises. I take that assignment out of the branch and put it straight after the state is read, so no transition can slip past it. The code that minimizes and restores the capture source dialog keeps its conditions and its order, since it depends on the states and not on the recorded rectangle.

Preferences already saved may hold such a parked rectangle, so the startup path needs its own defence. An unreachable rectangle less than 100 pixels high is ignored, just as it is now. I check the height rather than the exact value of -32000, because display scaling may alter the coordinates. A low window that is reachable is still applied, so nothing accepted today is refused merely for being low.

A display can also disappear while the program runs. SystemEvents.DisplaySettingsChanged covers that, and its namespace is already imported. The handler acts only on a window in the Normal state: it runs the same fit and moves the window only if the result differs. For a maximized or minimized window I leave the remembered bounds alone, since they are fitted at the next start anyway, and the monitor may be back by then. SystemEvents normally raises the event on the thread that subscribed, but I still marshal it if it arrives on another one.

This event is static, just like Application.Idle, so a subscription left behind would keep the disposed form reachable. The unsubscription belongs in Dispose, beside the existing removal of the Idle handler. The subscription goes at the end of the constructor, when the form is built. The handler also returns early when the form or its outer window has no handle or is disposed, which covers a change that arrives around startup or shutdown.

Every one of these places must choose between the tab parent and the frame itself. The program builds the frame with a tab parent, so the tabbed case is the ordinary one and not an afterthought. Rather than repeat the conditional in the new handler, I add one private property that returns the window that really carries the bounds, and use it in OnResize, FlushDisplayPreferences and the restore. If several frames share a tab parent, each handles the display change, but the second finds the window reachable and does nothing. SupportsTabbedUI keeps its meaning for the dialogs that read it.

A test should pin down the fitting with plain rectangles: the removed monitor, the corner near the right edge, the slightly negative left edge that must stay untouched, and the oversized window. Screen.AllScreens depends on the machine, so the rectangles should be derived from the actual working area instead of fixed numbers. By hand I would check maximize, minimize and close in that order and confirm that the next start uses the last normal size. Restoring with the taskbar docked at the top, both tabbed and standalone, deserves the same check.

@@ -104,6 +104,16 @@
 		/// maximized or minimized, so a later start restores a normal-sized window.
 		/// </summary>
 		private Rectangle backupWindowPosition = Rectangle.Empty; // Rectangle backup to restore
+		/// <summary>
+		/// The width of title bar, in pixels, that has to be visible on one screen for the window
+		/// to count as reachable.
+		/// </summary>
+		private const int MinReachableTitleBarWidth = 120;
+		/// <summary>
+		/// Unreachable saved bounds lower than this are ignored: they come from a minimized
+		/// window, which is only about a title bar high.
+		/// </summary>
+		private const int MinRestorableWindowHeight = 100;
 		#endregion
 
 		#region Customisation constants
@@ -380,6 +390,10 @@
 
 			// After each save batch, thisEndOfSaveBatch updates the list of recent output folders.
 			scanToPDFCore.plugInEndOfSaveBatch += thisEndOfSaveBatch;
+
+			// Brings the window back when the screen it is on is removed or rearranged; Dispose
+			// removes the handler.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 		}
 
 		/// <summary>
@@ -453,6 +467,9 @@
 				// Application.Idle is a static event, so a handler left attached would keep the
 				// disposed form reachable. Removing a delegate that was never added does nothing.
 				Application.Idle -= new EventHandler(Application_Idle);
+
+				// SystemEvents.DisplaySettingsChanged is static as well.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 
 				if (msgLoopNudgeTimer != null)
 				{
@@ -703,21 +720,96 @@
 		}
 
 		/// <summary>
-		/// Saved bounds are applied only when they are not empty and their top-left corner lies on
-		/// a connected screen, which keeps the window from opening off-screen after a monitor is
-		/// removed. An early call stops after the bounds and leaves the window state unchanged.
+		/// The window whose bounds and state the user sees: the tab parent in tabbed mode,
+		/// otherwise this form.
+		/// </summary>
+		private Form OuterWindow
+		{
+			get
+			{
+				return this.SupportsTabbedUI ? (Form)TabbedMainFrameParent : this;
+			}
+		}
+
+		/// <summary>
+		/// True when enough of the title bar lies in the working area of one connected screen for
+		/// the user to grab it. The bounds are in screen coordinates.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(bounds.Width, MinReachableTitleBarWidth);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= requiredWidth && visible.Height >= titleBar.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns reachable bounds unchanged, so a window spanning two screens stays as it is.
+		/// Other bounds are moved into the working area of the nearest screen, and are made
+		/// smaller only when they do not fit there.
+		/// </summary>
+		private static Rectangle BringOntoConnectedScreen(Rectangle bounds)
+		{
+			if (IsTitleBarReachable(bounds))
+				return bounds;
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Moves a normal-sized window back into reach after the connected screens have changed.
+		/// The remembered bounds of a maximized or minimized window are left alone, because they
+		/// are fitted to the screens when they are next restored from UISettings.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed || !this.IsHandleCreated)
+				return;
+
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+				return;
+			}
+
+			Form window = OuterWindow;
+			if (window.IsDisposed || !window.IsHandleCreated || window.WindowState != FormWindowState.Normal)
+				return;
+
+			Rectangle current = window.Bounds;
+			Rectangle reachable = BringOntoConnectedScreen(current);
+			if (reachable != current)
+				window.SetBounds(reachable.Left, reachable.Top, reachable.Width, reachable.Height);
+		}
+
+		/// <summary>
+		/// Saved bounds are applied as they are when their title bar is reachable, and are brought
+		/// onto the nearest connected screen otherwise. Empty bounds, and unreachable bounds left
+		/// by a minimized window, are ignored. An early call stops after the bounds and leaves the
+		/// window state unchanged.
 		/// </summary>
 		private void SetMainFramePosition(bool earlyCall)
 		{
 			if (this.UISettings != null)
 			{
 				Rectangle wp = UISettings.windowPosition;
-				if (wp != Rectangle.Empty && WinformsHelper.PointIsOnOneOfTheConnectedScreens(wp.Location))
-				{
-					if (this.SupportsTabbedUI)
-						TabbedMainFrameParent.SetDesktopBounds(wp.Left, wp.Top, wp.Width, wp.Height);
-					else
-						SetDesktopBounds(wp.Left, wp.Top, wp.Width, wp.Height);
+				if (wp != Rectangle.Empty && (wp.Height >= MinRestorableWindowHeight || IsTitleBarReachable(wp)))
+				{
+					// The saved values are screen coordinates, which SetBounds takes directly;
+					// SetDesktopBounds would add the offset of a taskbar docked at the top or left.
+					wp = BringOntoConnectedScreen(wp);
+					OuterWindow.SetBounds(wp.Left, wp.Top, wp.Width, wp.Height);
 				}
 
 				// The window state must not be set before the window claims its space - some POS systems have a 640 x 480 resizing limitation
@@ -745,15 +837,13 @@
 			{
 				// In tabbed mode the tab parent's state and bounds are the ones that matter, not
 				// this form's.
-				this.UISettings.wndState = this.SupportsTabbedUI ? TabbedMainFrameParent.WindowState : WindowState;
+				this.UISettings.wndState = OuterWindow.WindowState;
 				// A maximized or minimized window reports bounds that are not its normal ones, so
 				// the rectangle OnResize recorded is saved instead. Example: a 1000x700 window
 				// later maximized on a 1920x1080 screen saves 1000x700, not the full screen.
 				Rectangle r = (this.UISettings.wndState == FormWindowState.Maximized || this.UISettings.wndState == FormWindowState.Minimized) ?
 						this.backupWindowPosition :
-						this.SupportsTabbedUI ?
-							new Rectangle(TabbedMainFrameParent.Location, TabbedMainFrameParent.Size) :
-							new Rectangle(this.Location, this.Size);
+						OuterWindow.Bounds;
 				this.UISettings.windowPosition = r;
 				this.UISettings.splitterPosition = this.mainSplitContainer.SplitterDistance;
 				this.UISettings.imageRendering = this.pictureViewer.ImageRendering;
@@ -799,9 +889,12 @@
 			{
 			}
 
-			// Changes into Maximized or Minimized from Normal leave backupWindowPosition as it is,
-			// so it keeps the last normal bounds; every other case records the current bounds.
-			FormWindowState currentFormWindowState = this.SupportsTabbedUI ? TabbedMainFrameParent.WindowState : WindowState;
+			// Bounds are recorded only in the Normal state, so backupWindowPosition keeps the last
+			// normal bounds through any sequence of maximizing and minimizing.
+			FormWindowState currentFormWindowState = OuterWindow.WindowState;
+			if (currentFormWindowState == FormWindowState.Normal)
+				backupWindowPosition = OuterWindow.Bounds;
+
 			if (backupWindowState == FormWindowState.Normal &&
 				(currentFormWindowState == FormWindowState.Maximized || currentFormWindowState == FormWindowState.Minimized))
 			{
@@ -812,10 +905,6 @@
 			}
 			else
 			{
-				backupWindowPosition = this.SupportsTabbedUI ?
-					new Rectangle(TabbedMainFrameParent.Location, TabbedMainFrameParent.Size) :
-					new Rectangle(this.Location, this.Size);
-
 				// Restore CaptureSourceSelectionDialog when the main window leaves a minimized or maximized state
 				if (backupWindowState != FormWindowState.Normal &&
 					(currentFormWindowState == FormWindowState.Normal || currentFormWindowState == FormWindowState.Maximized))
